When a hit of any of the four skills does not get past the opponent's DEF, its damage is replaced by a random amount of up to almost 8000. A weak skill used against a well-armoured opponent can therefore outdamage a full-strength S3, and the stronger the defence, the more reliably this happens. This turns defence into a liability and makes damage against tanky opponents pure luck. Every hit should still land when armour outweighs it, but only for a minimal amount: one point. Hits that already beat DEF keep their current range.

Every hit in S0, S1, S2 and S3 follows the same pattern. The damage is the skill's base value, plus a random bonus drawn with Random.Range(1, cap), minus player.otherPlayer.DEF. If that result is zero or below, it is overwritten with Random.Range(0, 8000). The int overload excludes its maximum, so the replacement is an integer from 0 to 7999. The comment above S0's first hit says exactly this, so the behaviour is deliberate in the sense of being written down, but it inverts the meaning of defence.

That inversion is the cause of the problem. Suppose S2 is 20 and the opponent's DEF is 40. The first S2 hit is 20 plus a bonus between 1 and 5, minus 40, which gives −19 to −15. Under the present lines every one of those results falls into the fallback, so the hit deals anywhere from 0 to 7999. With the example values from the S1 comment, S1 = 200 and DEF = 50, the biggest S1 hit is 450. A weak skill against heavy armour easily beats that. Raising DEF past an attacker's damage is the surest way to be hit for thousands.

What I want is a floor instead of a lottery. A hit that would be zero or negative still registers, but for 1 point. I pick a floor of 1 rather than 0 so that MinusHP still has something meaningful to apply. Otherwise a skill could connect and visibly do nothing. The same floor also catches results strictly between 0 and 1. Today a result like 0.4 passes the `Damage <= 0` test and is kept as a fractional hit. With the new rule it becomes 1, which is consistent with "a hit that lands does at least one point".

The fallback is copied into eleven places: five hits in S0, one in S1, four in S2 and one in S3. Changing the constant in each copy would work. But it keeps eleven identical four-line blocks that have to be kept in step, and that is exactly how a rule like this stays wrong in one place while being fixed in the others. Instead I move the roll itself into one private method, RollDamage(baseDamage, bonusCap). It computes base plus Random.Range(1f, bonusCap) minus the opponent's DEF, clamps anything under 1 up to 1, and returns the result. Each hit site keeps its own structure: the `player != null` check, the assignment to Damage, handing it to skills.Damage and starting MinusHP. Only the arithmetic and the fallback collapse into the call.

I considered letting the method also set skills.Damage and start MinusHP, which would shrink each hit to one line. I prefer to keep those two steps visible at the call sites. The S0 comment explains why MinusHP runs on the Skills component and survives StopAllCoroutines, and that explanation reads better next to the actual StartCoroutine call. It also keeps this change to the single rule that is wrong.

The bonus caps must come through unchanged. S0 passes S0/5, S0/4, S0/3, S0/2 and finally S0. The last call used `skills.S0 / 1f`, which is the same value, so I pass skills.S0 directly. S1 passes S1 * 1.5 and S3 passes S3 * 2. S2 passes S2/4, S2/3, S2/2 and S2. The S2 final hit used `Random.Range(1f, skills.S2)`, while the others used an int 1 with a float cap. Both forms resolve to the float overload, so calling Random.Range(1f, bonusCap) inside the method gives the same distribution for all of them. The method takes floats, so the skill values convert implicitly whatever numeric type Skills uses for them. DEF was already subtracted in a float expression assigned to the float Damage, so the same subtraction inside the method compiles the same way.

The method reads player.otherPlayer.DEF just as the inline lines did. It is only called from inside the existing `player != null` branches, so it makes no new assumption about player. Whether otherPlayer is always set when a skill fires is the same question it was before, and I am not changing that here.

There is one more subtle difference in the random stream. Today a losing roll consumes two random draws, the bonus and the fallback. Afterwards it consumes one. Nothing in these lines depends on the sequence of Random values, and the client-side roll is not replayed anywhere I know of, so I do not expect this to matter. It is still worth noting in case some test seeds Random and counts draws.

Two comments become false and need mending. The comment before S0's first hit describes the 0 to 7999 replacement and the int Range excluding its maximum. I rewrite that sentence to say that a hit not getting past DEF is kept at 1 point. I keep the worked example (S0 = 100, DEF = 30 giving 71 to 90, which still holds because the bonus is 1 to 20) and the remark about MinusHP. The S3 summary says damage runs from S3 + 1 − DEF to 3 × S3 − DEF "before the fallback". I reword that to say it has a floor of 1. The S1 summary's example, 151 to 450 for S1 = 200 and DEF = 50, is unaffected because none of that range reaches the floor. The new method gets its own summary stating the formula and the floor, in the same style as the coroutine summaries.

Two worked examples anchor the behaviour. For S1 = 200 and DEF = 50, the roll is 200 + [1, 300] − 50, giving 151 to 450 before and after, because nothing drops below 1. For the weak S2 hit above, S2 = 20 and DEF = 40, the first hit currently deals 0 to 7999 and will deal exactly 1. At the border, a raw result of exactly 0 used to trigger the fallback and now becomes 1. A raw result of 0.5 used to stand as 0.5 and now also becomes 1. A raw result of exactly 1 is left alone because the test is strictly less than 1.

A test should pin both sides of the floor. With DEF set well above base plus the largest possible bonus, every hit of every skill should hand exactly 1 to skills.Damage. In particular, no value above 1 should ever appear, which is the property the present code breaks. With DEF set low, the values handed over should stay within base + 1 − DEF to base + cap − DEF for each hit's cap, matching the ranges in the comments. A case where DEF makes the lower end of a range fall below 1 while the upper end stays above it should show a mix of 1s and in-range values.

Nothing else in the skill flow changes. The timings, the S0 cooldown, the IsDone hand-off, the Doing and Sync updates in S0, and the effect spawning all stay as they are. Only the damage figure that reaches Skills differs, and only for hits that would have come out under 1.

@@ -263,6 +263,19 @@
         anim();
     }
     /// <summary>
+    /// One hit of a skill: baseDamage plus a random float between 1 and bonusCap, minus the
+    /// opponent's DEF. A hit that does not get past DEF still lands, but only for 1 point.
+    /// </summary>
+    float RollDamage(float baseDamage, float bonusCap)
+    {
+        float damage = baseDamage + Random.Range(1f, bonusCap) - player.otherPlayer.DEF;
+        if (damage < 1f)
+        {
+            damage = 1f;
+        }
+        return damage;
+    }
+    /// <summary>
     /// Five hits half a second apart after a one-second windup, with IsDone raised at 3.5 seconds.
     /// The random bonus cap grows with each hit: S0/5, S0/4, S0/3, S0/2, then S0.
     /// </summary>
@@ -283,26 +296,17 @@
             if (player != null)
             {
                 // Damage is S0 plus a random float between 1 and S0/5, minus the opponent's DEF;
-                // for example, S0 = 100 and DEF = 30 give 71 to 90. A result of zero or below is
-                // replaced by a random integer from 0 to 7999, since the int Range excludes its
-                // maximum. MinusHP runs on the Skills component, so StopAllCoroutines here does
-                // not stop it.
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 5f) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                {
-                    Damage = Random.Range(0, 8000);
-                }
+                // for example, S0 = 100 and DEF = 30 give 71 to 90. A hit that does not get past
+                // DEF is kept at 1 point. MinusHP runs on the Skills component, so
+                // StopAllCoroutines here does not stop it.
+                Damage = RollDamage(skills.S0, skills.S0 / 5f);
                 skills.Damage = Damage;
                 skills.StartCoroutine("MinusHP");
             }
             yield return new WaitForSeconds(0.5f);
             if (player != null)
             {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 4f) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                {
-                    Damage = Random.Range(0, 8000);
-                }
+                Damage = RollDamage(skills.S0, skills.S0 / 4f);
                 skills.Damage = Damage;
                 skills.StartCoroutine("MinusHP");
             }
@@ -310,11 +314,7 @@
             yield return new WaitForSeconds(0.5f);
             if (player != null)
             {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 3f) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                {
-                    Damage = Random.Range(0, 8000);
-                }
+                Damage = RollDamage(skills.S0, skills.S0 / 3f);
                 skills.Damage = Damage;
                 skills.StartCoroutine("MinusHP");
             }
@@ -322,22 +322,14 @@
             yield return new WaitForSeconds(0.5f);
             if (player != null)
             {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 2f) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                {
-                    Damage = Random.Range(0, 8000);
-                }
+                Damage = RollDamage(skills.S0, skills.S0 / 2f);
                 skills.Damage = Damage;
                 skills.StartCoroutine("MinusHP");
             }
             yield return new WaitForSeconds(0.5f);
             if (player != null)
             {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 1f) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                {
-                    Damage = Random.Range(0, 8000);
-                }
+                Damage = RollDamage(skills.S0, skills.S0);
                 skills.Damage = Damage;
                 skills.StartCoroutine("MinusHP");
             }
@@ -373,11 +365,7 @@
         yield return new WaitForSeconds(2.5f);
         if (player != null)
         {
-            Damage = skills.S1 + Random.Range(1, skills.S1 * 1.5f) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
+            Damage = RollDamage(skills.S1, skills.S1 * 1.5f);
             skills.Damage = Damage;
             skills.StartCoroutine("MinusHP");
         }
@@ -400,44 +388,28 @@
         yield return new WaitForSeconds(0.5f);
         if (player != null)
         {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 4f) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 3f) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 2f) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
-        yield return new WaitForSeconds(0.5f);
-        if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1f, skills.S2) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
+            Damage = RollDamage(skills.S2, skills.S2 / 4f);
+            skills.Damage = Damage;
+            skills.StartCoroutine("MinusHP");
+        }
+        yield return new WaitForSeconds(0.5f);
+        if (player != null)
+        {
+            Damage = RollDamage(skills.S2, skills.S2 / 3f);
+            skills.Damage = Damage;
+            skills.StartCoroutine("MinusHP");
+        }
+        yield return new WaitForSeconds(0.5f);
+        if (player != null)
+        {
+            Damage = RollDamage(skills.S2, skills.S2 / 2f);
+            skills.Damage = Damage;
+            skills.StartCoroutine("MinusHP");
+        }
+        yield return new WaitForSeconds(0.5f);
+        if (player != null)
+        {
+            Damage = RollDamage(skills.S2, skills.S2);
             skills.Damage = Damage;
             skills.StartCoroutine("MinusHP");
         }
@@ -450,7 +422,7 @@
     }
     /// <summary>
     /// One hit after 3.3 seconds with a bonus of up to twice S3, so damage runs from S3 + 1 − DEF
-    /// to 3 × S3 − DEF before the fallback; IsDone at 3.8 seconds.
+    /// to 3 × S3 − DEF, with a floor of 1 point; IsDone at 3.8 seconds.
     /// </summary>
     IEnumerator S3()
     {
@@ -460,11 +432,7 @@
         yield return new WaitForSeconds(3.3f);
         if (player != null)
         {
-            Damage = skills.S3 + Random.Range(1, skills.S3 * 2f) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-            {
-                Damage = Random.Range(0, 8000);
-            }
+            Damage = RollDamage(skills.S3, skills.S3 * 2f);
             skills.Damage = Damage;
             skills.StartCoroutine("MinusHP");
         }
